The rental, skill level-up and gem extraction tests check the server's refusals only in part. Nothing shows that the server refuses a skill upgrade when the window's own checks are bypassed: a Discipline requirement that is not met, or skill stones the player no longer holds. Nothing checks that Upgrade is off on a skill already at its maximum level. The gold checks for gem extraction test only the extract-all price, and only from below it. A single extraction with too little gold is never tried, and having exactly the price is never shown to succeed.

The file drives the appearance rental, skill level-up and gem extraction windows through GameSession's loopback link. The windows are opened by feeding an S.NPCResponse to the client or, in the wardrobe test, by clicking the Wardrobe menu button. Requests go out either by clicking the window's buttons or by enqueuing client packets straight away. The existing cases already use a few tricks for seeing a server refusal. One sets the server's own GameGold or Gold. Another zeroes or removes the client's copy of a value, so that a Pump can only end when the server sends that value back. A third feeds an empty S.ItemGemList, so that LastGemCount returns to 2 only when the server's list arrives. I want to use these same tricks on the paths that are still untested.

In the skill level-up test, the window ends with "Locked Lv 5: Discipline D2 required." and a disabled UpgradeButton. That shows the client gate. Whether the server applies the same gate is never tested. The only direct C.NPCSkillLevelUp in the file goes to Swordsmanship, which is at its maximum. I will add a bypass at the end of that test. Slaying is removed from game.User.Magics, a C.NPCSkillLevelUp for MagicType.Slaying is enqueued, and the Pump waits for the magic to come back. Then the test asserts that the level is still 4 and that the stone count is still stones - 1. With the present lines nothing follows the disabled button. With the new lines, a server that let the upgrade through would produce level 5 and one or more fewer stones, and the test would fail. I expect the server to send the magic back on refusal, because the atMax case already relies on exactly that.

Missing stones are the second server-side gap. The client window will not enable Upgrade without enough stones, so a click can never test the server's own stone check. I will add a case that clears the server copy. For each client inventory slot that holds "Slaying Skill Stone", it sets the same index of SEnvir.Player.Inventory to null. The gem test already indexes SEnvir.Player.Inventory with Slot(...) taken from the client, so client and server slots line up. The client still believes it has the stones. The packet is sent directly, Slaying is removed on the client first, and the Pump waits for it to return. The test then asserts level 3, which is where Slaying starts according to the first skill test's "Lv 3 -> 4". I also assert first that the client counted more than zero stones, so the test cannot pass emptily if the starting inventory ever changes.

I considered taking the stones away by sending the client through a real upgrade first, so that only the stones for one level remain. However, each level's cost comes from SkillProgressionRules.GetMasteryStoneCost, and the number of stones at the start is not pinned anywhere in the file. Clearing the server slots gives a refusal that depends on nothing but the item name, so I prefer it.

The skill-row test clicks the last row and then the first, but it only checks the name colour of the last row. Its own Rows() output shows that the last row is "Swordsmanship Level 7 / MAX". So while that row is selected, Upgrade should be disabled. After the click back to Slaying at 3 -> 4, with stones in hand and no Discipline gate at level 4, Upgrade should be enabled again. The first skill test already clicks Upgrade in that state and succeeds. I will put both assertions between the two existing clicks and after them. This leaves the colour check as it is.

On the gem side, the UI test shows that one gem costs 25000 (gold goes from 60000 to 35000) and that a Ruby comes out of row 0. I will add a case that links the Wooden Sword, waits for "Embedded Gems / Orbs: 2", sets SEnvir.Player.Gold to 24999 and clicks the first row's button. The client still holds 60000, so the window has no reason to block the click. The refusal is detected the same way as in the extract-all refusal test: an empty ItemGemList is fed in, and the Pump waits for LastGemCount to return to 2. Afterwards the server still has 2 gems on the sword and 24999 gold, and no Ruby is in the client inventory. I am assuming that the row button goes through the same server path that answers refusals with a gem list, as the extract-all request does. That is probable, but the first run of the test has to confirm it.

The existing extract-all refusal uses 37499, one below the "37,500 Gold + Gem Essence" that the window shows. That pins the bound from below only. An off-by-one on the other side, such as a strict greater-than check on gold, would also refuse 37500 and still pass today. I will add a success case. The server gold is set to exactly 37500, and ExtractItemGems is enqueued with the essence as the tool. The Pump waits until the server gold is 0, and a second Pump waits until both Ruby and Sapphire are in the inventory and the Gem Essence count has dropped by one. The UI test leaves one Gem Essence after extract-all, so one essence is consumed per extraction.

I wait on the server's gold rather than the client's currency. The server value was set directly, so I cannot be sure the client would ever show a matching figure. The item arrivals, though, have to come through the client, so the second Pump covers that side.

In the wardrobe test, the info label shows "Style Set: Frostbound Striker — +1 AC, +1 MR" while both rentals are active. After the weapon is removed, the test only checks that the armour rental remains. I will call box.Process() again and assert that the label no longer shows the set text. Removing one half of a style set should also drop the set bonus, and at present nothing checks that. I use NotEqual because the label's text with only the armour rented is not pinned anywhere, and I do not want to guess at it.

I am deliberately not adding a weapon-only refund check or a 7-day price check. The file gives only the combined 45000 for two 3-day rentals, so neither the per-item prices nor refund behaviour can be read from it.

The header comment describes how the file tests refusals. It says some packets are sent without the window's checks. The new cases also change the server's copy of gold or stones so that the client's checks pass where the server's must not, and one case checks that an exact price is accepted. I will extend the header to mention both.

Edge cases are limited to test ordering and waiting. Each Pump condition can only become true after the server has answered, because the client copy is removed or reset first. The boundary test's first Pump cannot end early, because gold starts at the 37500 that the test itself sets. All new code uses only helpers, packet types and fields the file already uses, apart from MagicType.Slaying. That sits beside MagicType.Swordsmanship and probably names the same magic as the "Slaying" rows.

@@ -4,7 +4,9 @@
  * client shows that game gold and Discipline level 1. NPC pages are opened by feeding an
  * S.NPCResponse straight to the client's Process, with no round trip. Purchases go through clicks
  * or queued client packets, and the tests pump until the server's answer shows. Some packets are
- * sent without the window's checks to see the server refuse them.
+ * sent without the window's checks to see the server refuse them, sometimes after changing the
+ * server's own copy of gold or stones so the client's checks pass where the server's must not. One
+ * request is sent with exactly the price on hand to see the server accept it.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -72,6 +74,9 @@
             Pump(() => !game.User.HasActiveRentalWeapon);
             // Removing the weapon leaves the armour rental in place.
             Assert.True(game.User.HasActiveRentalArmour);
+            // With only the armour left the style set is broken, so the info label no longer shows it.
+            box.Process();
+            Assert.NotEqual("Style Set: Frostbound Striker — +1 AC, +1 MR", Get<DXLabel>(box, "InfoLabel").Text);
         }
 
         [Fact]
@@ -120,6 +125,15 @@
             Assert.Equal("Locked Lv 5: Discipline D2 required.", Get<DXLabel>(box, "InfoLabel").Text);
             Assert.Equal($"Cost: 2x Slaying Skill Stone   (You have: {stones - 1})", Get<DXLabel>(box, "CostLabel").Text);
             Assert.False(Get<DXButton>(box, "UpgradeButton").Enabled);
+
+            // The disabled button is bypassed, so the server must refuse the upgrade on its own
+            // Discipline check. Removing Slaying on the client means the wait ends only when the
+            // server sends it back, still at level 4 and with no stones taken.
+            game.User.Magics.Remove(slaying);
+            CEnvir.Enqueue(new C.NPCSkillLevelUp { Magic = MagicType.Slaying });
+            Pump(() => game.User.Magics.ContainsKey(slaying));
+            Assert.Equal(4, game.User.Magics[slaying].Level);
+            Assert.Equal(stones - 1, Count("Slaying Skill Stone"));
         }
 
         [Fact]
@@ -132,7 +146,11 @@
             string Rows() => string.Join("; ", list.Items.Select(x => string.Join(" ", x.Controls.OfType<DXLabel>().Select(l => l.Text).Where(t => t != ""))));
             Assert.Equal("Slaying Upgrade: 3 -> 4; Swordsmanship Level 7 / MAX", Rows());
             Click(list.Items.Last());
+            // Swordsmanship is at its maximum level, so Upgrade is off while its row is selected.
+            Assert.False(Get<DXButton>(box, "UpgradeButton").Enabled);
             Click(list.Items.First());
+            // Slaying at 3 -> 4 needs no Discipline and the stones are at hand, so Upgrade is on again.
+            Assert.True(Get<DXButton>(box, "UpgradeButton").Enabled);
             // After the selection moves back to the first row, the last row's name is shown in
             // grey (190, 190, 190).
             Assert.Equal(System.Drawing.Color.FromArgb(190, 190, 190), Get<DXLabel>(list.Items.Last(), "NameLabel").ForeColour);
@@ -164,6 +182,27 @@
             Assert.Equal(7, game.User.Magics[sword].Level);
         }
 
+        [Fact]
+        public void TheServerRefusesAnUpgradeWhenItsStonesAreGone()
+        {
+            MagicInfo slaying = Globals.Find(Globals.MagicInfoList, 2);
+            Assert.True(Count("Slaying Skill Stone") > 0);
+            // The stones are taken from the server's inventory only, so the client still believes
+            // it has them. Client and server slots line up, so the client's slots are used.
+            for (int i = 0; i < game.Inventory.Length; i++)
+            {
+                if (game.Inventory[i]?.Info?.ItemName == "Slaying Skill Stone")
+                    SEnvir.Player.Inventory[i] = null;
+            }
+
+            // Removing Slaying on the client means the wait ends only when the server sends it
+            // back, still at level 3.
+            game.User.Magics.Remove(slaying);
+            CEnvir.Enqueue(new C.NPCSkillLevelUp { Magic = MagicType.Slaying });
+            Pump(() => game.User.Magics.ContainsKey(slaying));
+            Assert.Equal(3, game.User.Magics[slaying].Level);
+        }
+
         /// <summary>
         /// Picks up the named item from the inventory, then drops it into the window's cell.
         /// </summary>
@@ -197,6 +236,30 @@
             Assert.Equal(16250, game.User.Currencies.Single(x => x.Info.Type == CurrencyType.Gold).Amount);
             Assert.Equal(1, game.Inventory[Slot("Gem Essence")].Count);
             Assert.True(Slot("Sapphire") >= 0);
+        }
+
+        [Fact]
+        public void OneGemIsRefusedWhenGoldIsShortOfItsPrice()
+        {
+            CEnvir.Connection.Process(new S.NPCResponse { PageIndex = 8 });
+            GemExtractDialog box = game.GemExtractBox;
+            DXLabel info = Get<DXLabel>(box, "InfoLabel");
+            ClientUserItem sword = SEnvir.Player.Inventory[Slot("Wooden Sword")];
+            Link(box.ItemCell, "Wooden Sword");
+            Pump(() => info.Text == "Embedded Gems / Orbs: 2");
+
+            // One gem costs 25000, so 24999 on the server is one short. The client still shows
+            // 60000, so the window lets the click through.
+            SEnvir.Player.Gold = 24999;
+            Click(Get<List<DXControl>>(box, "GemRows")[0].Controls.OfType<DXButton>().Single());
+            // An empty list is fed in first, so the count returns to 2 only when the server's
+            // gem list arrives.
+            box.ReceiveGemList(new S.ItemGemList());
+            Pump(() => Get<int>(box, "LastGemCount") == 2);
+            // The request was refused: both gems stay, no gold was taken and no Ruby came out.
+            Assert.Equal(2, SEnvir.Player.ItemGems[sword].Count);
+            Assert.Equal(24999, SEnvir.Player.Gold);
+            Assert.True(Slot("Ruby") < 0);
         }
 
         [Fact]
@@ -218,5 +281,19 @@
             Assert.Equal(2, SEnvir.Player.ItemGems[sword].Count);
             Assert.Equal(37499, SEnvir.Player.Gold);
         }
+
+        [Fact]
+        public void ExtractingAllGoesThroughWithExactlyThePrice()
+        {
+            long essence = Count("Gem Essence");
+            // 37,500 gold is exactly the price of taking out both gems with a Gem Essence.
+            SEnvir.Player.Gold = 37500;
+            CEnvir.Enqueue(new C.ExtractItemGems { GridType = GridType.Inventory, Slot = Slot("Wooden Sword"), ToolGridType = GridType.Inventory, ToolSlot = Slot("Gem Essence") });
+            // The whole price is taken on the server, then both gems arrive on the client and one
+            // essence is used up.
+            Pump(() => SEnvir.Player.Gold == 0);
+            Pump(() => Slot("Ruby") >= 0 && Slot("Sapphire") >= 0 && Count("Gem Essence") == essence - 1);
+            Assert.Equal(0, SEnvir.Player.Gold);
+        }
     }
 }
